The meeting list only treats a meeting as upcoming when it starts within five minutes, and that lead time is fixed in two places: the server query and the local filter. Callers that need to prepare earlier, such as a hub joining ahead of time, cannot ask for a longer window. Callers should be able to choose the lead time, with today's five minutes kept as the default.

Today GetUpcomingMeetings asks the server for meetings whose start falls between twelve hours ago and DateTime.Now.AddMinutes(5). It then keeps a returned meeting only if StartTime minus a five-minute TimeSpan is at or before now and EndTime is at or after now. The five minutes is written separately in both places. Both have to agree: widening only the filter does nothing because the server never returns later meetings, and widening only the query fetches meetings the filter then drops. That is probably why nobody has exposed the value yet, and it is the gap I want to close.

I'll add an optional int parameter, minutesAhead, after the out parameter, with a default of 5, and use it in both the startDateEnd value and the local filter. An optional trailing parameter keeps every existing call working unchanged. The helper calls GetUpcomingMeetings(out message) and the test passes only the out argument, so both still compile and behave exactly as now. I considered a settable property on the class instead, but the lead time belongs to a single query, not to the instance, and a property would quietly affect other callers that share the same Api object. Reading it from settings would also need a new settings field that this class does not own. A plain int in minutes matches how the code already thinks about the window, since it uses AddMinutes, and unlike a TimeSpan it can have a constant default.

For edge cases, a value of 0 means only meetings that have already started. That is a valid request, because the query end becomes now and the filter compares StartTime directly with now. A negative value makes no sense and would produce a window that ends before now, so I reject it up front with ArgumentOutOfRangeException. The twelve-hour look-back, paging, ordering and error handling stay as they are. I also need to update the summary and the filter comment, because both state the fixed five minutes and the filter comment gives the 14:04 example.

Here are examples at 14:00. A meeting starting at 14:04 is requested today because startDateEnd is 14:05, and it is kept because 13:59 <= 14:00. With the default it is still kept. A meeting starting at 14:12 is not requested today at all, since it falls after 14:05, and even if it were, 14:07 > 14:00 would drop it. With minutesAhead 15, startDateEnd becomes 14:15, the meeting comes back, and 14:12 minus 15 minutes is 13:57 <= 14:00, so it is kept, and isHubAttending runs for it.

A test should pin down three things: the parameterless call still behaves as five minutes, a negative value throws before any request is sent, and the startDateEnd in the request reflects the chosen lead time. The throw test works without a server, which suits the existing test style, since those tests construct Api directly and call GetUpcomingMeetings.

@@ -50,12 +50,20 @@
         private string HubAttendeeID { get; set; }
         /// <summary>
         /// Returns meetings that are running or about to start. The server is asked for meetings
-        /// starting between 12 hours ago and 5 minutes from now, and each is then filtered locally.
+        /// starting between 12 hours ago and minutesAhead minutes from now (5 by default), and each
+        /// is then filtered locally with the same lead time.
         /// On transport or API failure the list is empty; errMsg carries only the transport error,
         /// not the server's reason.
         /// </summary>
-        public List<WebexMeeting> GetUpcomingMeetings(out string errMsg)
-        {
+        /// <param name="errMsg">Transport error text, or empty.</param>
+        /// <param name="minutesAhead">How many minutes before its start time a meeting counts as
+        /// upcoming. Must not be negative.</param>
+        public List<WebexMeeting> GetUpcomingMeetings(out string errMsg, int minutesAhead = 5)
+        {
+            if (minutesAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesAhead", minutesAhead, "The lead time must not be negative.");
+            }
             List<WebexMeeting> meetings = new List<WebexMeeting>();
             errMsg = string.Empty;
             string reason = string.Empty;
@@ -72,7 +80,7 @@
             // en-US culture makes the custom pattern use slash separators whatever the machine
             // culture is. Times are local clock time from DateTime.Now.
             sb.AppendFormat("<startDateStart>{0}</startDateStart>\r\n", DateTime.Now.Subtract(new TimeSpan(12, 0, 0)).ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")));
-            sb.AppendFormat("<startDateEnd>{0}</startDateEnd>\r\n", DateTime.Now.AddMinutes(5).ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")));
+            sb.AppendFormat("<startDateEnd>{0}</startDateEnd>\r\n", DateTime.Now.AddMinutes(minutesAhead).ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")));
             sb.Append("</dateScope>\r\n");
             sb.Append("<listControl>\r\n");
             // Only the first 100 matches, starting at record 1, are requested and no further pages
@@ -130,11 +138,12 @@
                     // "True", gives false.
                     meeting.HostJoined = currNode.SelectSingleNode("meet:hostJoined", nsmgr).InnerText == "true" ? true : false;
                     meeting.ParticipantsJoined = currNode.SelectSingleNode("meet:participantsJoined", nsmgr).InnerText == "true" ? true : false;
-                    // Keeps meetings whose StartTime minus 5 minutes is at or before now and whose
-                    // EndTime is at or after now. At 14:00, a meeting starting at 14:04 is kept
-                    // (13:59 <= 14:00). A meeting with an EndTime of 13:30 is dropped even though
-                    // the server returned it.
-                    if (meeting.StartTime.Subtract(new TimeSpan(0, 5, 0)) <= DateTime.Now && meeting.EndTime >= DateTime.Now)
+                    // Keeps meetings whose StartTime minus minutesAhead is at or before now and
+                    // whose EndTime is at or after now. With the default of 5 at 14:00, a meeting
+                    // starting at 14:04 is kept (13:59 <= 14:00); with 15, a meeting starting at
+                    // 14:12 is kept as well (13:57 <= 14:00). A meeting with an EndTime of 13:30 is
+                    // dropped even though the server returned it.
+                    if (meeting.StartTime.Subtract(TimeSpan.FromMinutes(minutesAhead)) <= DateTime.Now && meeting.EndTime >= DateTime.Now)
                     {
                         // Costs one extra API call per meeting that passes the time filter, and
                         // may set HubAttendeeID as a side effect.
